A setting control can be tied to a bool property on another view model, but only in one direction: the control is enabled when that property reads true. A control that should be available only while an option is off has no direct way to say so, and its view model needs an extra negated property that has to be announced separately. Let a binding opt in to the opposite sense through a bool property named EnableWhenFalse, off by default and changeable after construction with immediate effect on the control. Locked settings must stay disabled in either sense, and existing bindings must behave as they do now.

IsEnabled combines two things: the lock, held in Locked, and an optional bool property on a second view model, named by _enabledPropName and read by reflection. The last statement of the getter casts that value to bool and ands it with bEnabled. So the named property can only ever mean "enable me when I am true". When the option in question works the other way, as with a manual field that makes sense only while an automatic mode is off, the view model has to carry a second property that is just the negation of the first. It also has to raise a change for that second name every time the first one changes. Forgetting this leaves the control in a stale state, which is easy to miss.

The sense of the test belongs next to the test itself, so I want the binding to hold one extra bool and let the getter compare the property value against it. Comparing with != does exactly this: with the flag false the result equals the property value, and with the flag true it equals its negation. The comparison covers only the property, and the and with bEnabled stays outside it. That placement is the important part, because negating the whole expression would open up a locked setting whatever its property read.

Two examples make it concrete. Take an unlocked setting whose named property reads false. Today the getter gives false && true, so the control is disabled, and there is no way to ask for anything else. With EnableWhenFalse set, it gives (false != true) && true, so the control is enabled; when the property turns true, (true != true) is false and the control is disabled. Now take a locked setting with the property at false and the flag set: (false != true) && false is still false, so the lock wins.

I considered an additional constructor parameter. The program builds these bindings through the base class, the simple-control class and the checked-list class, so the parameter would have to be threaded through each constructor chain, next to arguments that are already numerous. A settable property on the base class reaches every derived binding at once and matches how HandleControlFocus and HandleControlChanged are already offered. Putting a marker such as an exclamation mark in the property name would be shorter, but it would hide a rule inside a string that is otherwise a plain name for reflection and for the change comparison.

The price of a property is timing. The constructor binds Enabled before a caller can set the flag, so the control may first take the ordinary sense. The setter therefore announces IsEnabled, the same notification that the handler for the watched property relies on to make the binding read the value again. If the control is already on screen, it may pass briefly through the wrong state within the same call, which I find acceptable while a settings panel is being set up. Setting the flag to the value it already has returns early and raises nothing.

Some cases need no new handling but deserve a word in the property's comment. Without a named property the getter returns bEnabled before it looks at the flag, so the flag has no effect there. A binding created with a null setting item has no Enabled binding at all, so nothing can follow the flag either. The named property must still exist and be a bool, since the reflection read and the cast stay as they are.

Existing callers construct the bindings without touching the new property, so the field keeps its default of false and the getter returns what it returns today. No constructor signature changes. The header comment and the summary on IsEnabled both describe the enabled property, and the summary's claim that it must read true is no longer the whole story, so both need to mention the opposite sense.

A test should pin down the four combinations of property value and flag for an unlocked setting, then repeat them for a locked one and expect false every time. It should also check that changing EnableWhenFalse raises exactly one change for IsEnabled, that assigning the same value again raises none, and that the flag leaves the result alone when no property is named. A final check with a real control in a form would confirm that Enabled follows both the flag and later changes of the watched property.

@@ -2,7 +2,8 @@
  * Binds WinForms and Infragistics controls to view-model properties by reflection and gates each
  * control's Enabled state on a setting's lock flags. The base constructor works out Locked, clears
  * the control's bindings and binds Enabled to IsEnabled. It optionally watches a separate view
- * model for an enabled-property name. The derived constructors then run their value setup: a
+ * model for an enabled-property name; EnableWhenFalse makes that property enable the control when
+ * it reads false instead of true. The derived constructors then run their value setup: a
  * CheckedListBox maps to an enum array, a ComboBox to an EnumValue, and other controls go through
  * a standard data binding. Dispose detaches the view-model and control handlers that these classes
  * subscribe by method.
@@ -34,6 +35,11 @@
         /// </summary>
         protected INotifyPropertyChanged _viewModelEnabled;
         private string _enabledPropName;
+        /// <summary>
+        /// The value of the enabled property that disables the control: false by default, true when
+        /// the sense is turned round by EnableWhenFalse.
+        /// </summary>
+        private bool _enableWhenFalse;
 
         public VMControlSettingBindingBase(SettingItemBase settingItem, Control control, INotifyPropertyChanged vm, string enabledPropName, SettingsWorkingTypeEnum workingType)
         {
@@ -86,6 +92,31 @@
         public Action<Control> HandleControlChanged { get; set; }
 
         /// <summary>
+        /// Set to true when the control should be enabled while the named enabled property reads
+        /// false, for example a manual field that is only used while an automatic mode is off.
+        /// A locked setting stays disabled either way. Has no effect when no enabled property is
+        /// named or when the binding was created with a null settingItem.
+        /// </summary>
+        public bool EnableWhenFalse
+        {
+            get
+            {
+                return _enableWhenFalse;
+            }
+            set
+            {
+                if (_enableWhenFalse == value)
+                {
+                    return;
+                }
+                _enableWhenFalse = value;
+                // The constructor has already bound Enabled using the former sense, so the
+                // binding must read IsEnabled again.
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
         /// Turns a change of the watched enabled property into an IsEnabled change, so the Enabled
         /// binding re-reads the value.
         /// </summary>
@@ -100,7 +131,8 @@
 
         public bool Locked { get; private set; }
         /// <summary>
-        /// Enabled only when not locked and, if a property is named, when that property reads true.
+        /// Enabled only when not locked and, if a property is named, when that property reads true
+        /// (or reads false, if EnableWhenFalse is set).
         /// The property is read by reflection, so it must exist and be a bool.
         /// </summary>
         public bool IsEnabled
@@ -112,7 +144,10 @@
                 {
                     return bEnabled;
                 }
-                return ((bool)_viewModelEnabled.GetType().GetProperty(_enabledPropName).GetValue(_viewModelEnabled, null)) && bEnabled;
+                bool propValue = (bool)_viewModelEnabled.GetType().GetProperty(_enabledPropName).GetValue(_viewModelEnabled, null);
+                // Only the property's sense is turned round, never the lock. Example: propValue
+                // false with EnableWhenFalse true gives enabled, unless the setting is locked.
+                return (propValue != _enableWhenFalse) && bEnabled;
             }
         }
 
